The secret category completion popup should give one answer per showing, but at the moment every press of the continue button is reported. A quick second press, or a press while the popup is already animating out, raises the continue event again, so whatever follows (including sharing) can run twice.

Wanted: the first press after the popup is shown reports the share choice. Further presses are ignored until it is shown again, and so are presses after hiding has begun, even if nothing was pressed before. Presses during the show animation must keep working, and showing the popup again must allow a new answer.

The click handler on the button is a bare lambda that raises ContinueButtonClicked with the current value of _shareCheckBox.Checked. Nothing in it remembers that an answer was already given, and nothing ties it to whether the popup is coming, staying or going. HideAsync only sends the container to the popup_hide state and returns the task, so while that task runs the handler is still attached and still raises the event. The Enter key handler is attached to the same button and probably ends in the same Clicked event, which makes a repeated press even easier to produce.

Take a player who has the share box ticked and presses twice in quick succession. Under the present lines the subscriber receives true and then true again, and any share or navigation step it starts is probably started twice. If the player unticks the box between the two presses, the subscriber receives true and then false, two contradictory answers for one popup. With the new behaviour both sequences deliver a single true, and the second press does nothing. A second case is a caller that starts HideAsync on its own, with no press so far: a press during that animation is reported today, while afterwards it is dropped, because the popup is already on its way out.

I want one piece of state, _awaitsContinue, meaning that the popup still expects an answer. It starts as true, so a press that comes before any ShowAsync call is reported as it is now. The press clears it, HideAsync clears it, and ShowAsync sets it. The click handler becomes a small method, ReportContinue, that returns early when no answer is awaited. Since the doc comment on the event speaks of the click lambda, its wording has to follow, and so does the header comment, which describes what a press reports.

The order inside ReportContinue matters. The flag has to be cleared before the event is raised, not after. A subscriber may call HideAsync straight from its handler, which is harmless either way, but it could also show the popup again from there. If I cleared the flag after the event, that new showing would lose its right to an answer and the button would appear dead. Clearing first also covers a nested press raised while the subscriber is still running. The cost is that a subscriber that throws does not get a second press within the same showing; I accept that, because part of its work may already have happened.

ShowAsync sets the flag before it starts the popup_show state and does not wait for the animation to finish. Presses during the show animation are reported today, and an impatient player who taps early should not be ignored. Waiting would also mean turning the method into an async one with a continuation that could run after a later HideAsync and reopen the popup for answers at the wrong moment.

I considered blocking the button itself instead, but that may alter how it looks during the hide animation, and I would have to check how the Enter key handler treats a blocked button. Detaching the handler would work too, yet it needs attaching again on each show and is easier to get out of balance than a flag. Leaving it to subscribers would make each of them repeat a rule that belongs to the popup. The class is registered in the composition module under IChefSecretCategoryCompletedPopup, and since the event and both methods keep their signatures, that registration is unaffected. One thing still has to be checked: that no subscriber relies on a second press in the same showing, for instance to retry a failed share.

Tests should pin down that two presses after ShowAsync raise the event once with the value the box had at the first press, that a press after HideAsync raises nothing, and that a further ShowAsync allows exactly one more answer. A press made before the show task completes should still be reported, and a subscriber that calls ShowAsync from within the event should leave the popup ready for another press.

@@ -1,8 +1,9 @@
 /*
  * Presents the secret category completion popup: it plays show and hide states on one animation
- * container and, when the continue button is pressed, reports whether the share box is ticked. The
- * back button is ignored. HideShareButton both hides and unticks the box, so later clicks report
- * false.
+ * container and, when the continue button is pressed, reports whether the share box is ticked. Only
+ * the first press of a showing is reported; further presses, and presses after hiding has begun, are
+ * ignored until the popup is shown again. The back button is ignored. HideShareButton both hides and
+ * unticks the box, so a press reported later gives false.
  */
 using BB.Assets;
 using BB.Features.Chef.Popup.Main.CookingFlow.Common;
@@ -22,8 +23,12 @@
         private readonly IControlComponentHolder _animContainer;
         private readonly CheckBoxNode _shareCheckBox;
 
+        // True while the current showing still expects its single answer.
+        private bool _awaitsContinue = true;
+
         /// <summary>
-        /// An empty initial handler lets the click lambda raise the event without a null check.
+        /// Raised at most once per showing, with the state of the share box at the time of the press.
+        /// An empty initial handler lets ReportContinue raise the event without a null check.
         /// </summary>
         public event System.Action<bool> ContinueButtonClicked = (bool _) => {};
 
@@ -36,7 +41,7 @@
 
             ButtonNode button = rootNode.FindById<ButtonNode>("button");
 
-            button.Clicked += () => ContinueButtonClicked(_shareCheckBox.Checked);
+            button.Clicked += () => ReportContinue();
             button.AddEnterKeyHandlerIf(keyboardSettings.HandleEnterKey);
 
             IgnoreBackButton();
@@ -44,12 +49,32 @@
 
         public System.Threading.Tasks.Task ShowAsync()
         {
+            // Set before the animation starts, so that a press during it is still reported.
+            _awaitsContinue = true;
+
             return _animContainer.ToStateAsync("popup_show");
         }
 
         public System.Threading.Tasks.Task HideAsync()
         {
+            // The button stays pressable while the popup animates out, but its answer is too late.
+            _awaitsContinue = false;
+
             return _animContainer.ToStateAsync("popup_hide");
+        }
+
+        private void ReportContinue()
+        {
+            if (!_awaitsContinue)
+            {
+                return;
+            }
+
+            // Cleared before the event is raised: a handler may show the popup again, and that
+            // showing must keep its own answer.
+            _awaitsContinue = false;
+
+            ContinueButtonClicked(_shareCheckBox.Checked);
         }
 
         public void HideShareButton()
